A new TCI client can be turned away after it has pushed out the last client it was allowed to displace, even though the radio is then free. That leaves the radio with no client at all. A newcomer should get the radio if it is free at that point.

MaxConnectAttempts is 3, and each pass of the displacement loop closes the current owner and waits for it to finish. A displacement only pays off when somebody afterwards looks at _owner again, finds it null and claims it. For the first and second displacement the following pass does that. After the third there is no following pass: control leaves the loop and goes straight to the warning that the client could not be admitted. The existing comment there says the slot was found taken each time, but after the last displacement nobody has looked.

Take a newcomer that twice loses the freed slot to another client and then displaces a third one. If _owner is null at that moment, the present code still logs the "could not admit" warning, so the old client is gone, the new one is refused and the radio sits unowned. With a final claim, the same newcomer becomes the owner and gets ConnectOutcome.Admitted. If another client took the slot first, _owner is not null and the same warning follows as today.

Raising MaxConnectAttempts would only move the gap, since the last displacement would still go unused, and it would let one newcomer throw out more clients. Running the loop for an extra pass would need an exit in the middle of its body so that this pass does not close a fourth client. A single claim after the loop is easier to follow. It has to test and set _owner under _ownerSync, because two newcomers could otherwise both see null and both be admitted.

The caller already acts on the returned outcome, so it needs no change. The summary on the constant should say that it counts displacements and that one more claim follows. The fix relies on a finished session having cleared _owner by the time its completion is signalled, which is probably so but worth checking. A test should pin down both endings after the third displacement: slot free means admitted and owning, slot taken means refused with the other client left alone.

@@ -33,8 +33,9 @@
     /// </summary>
     private static readonly TimeSpan GracefulCloseTimeout = TimeSpan.FromSeconds(1);
     /// <summary>
-    /// Bounds the displacement loop: a pass that ends with _owner taken again, for example by
-    /// another newcomer, counts as one attempt.
+    /// Bounds how many owners one newcomer may displace: a pass that ends with _owner taken again,
+    /// for example by another newcomer, counts as one attempt. After the last displacement the
+    /// slot is tried once more, without displacing anyone.
     /// </summary>
     private const int MaxConnectAttempts = 3;
 
@@ -246,8 +247,19 @@
                     stopwatch.ElapsedMilliseconds);
             }
 
-            // Reached only when all three passes displaced an owner and each time found the slot
-            // taken again.
+            // The last displacement has no further pass to claim the slot it freed, so that is done
+            // here, again testing and claiming in one lock.
+            lock (_ownerSync)
+            {
+                if (_owner is null)
+                {
+                    _owner = pending;
+                    return ConnectOutcome.Admitted;
+                }
+            }
+
+            // Reached only when every pass displaced an owner and each time, the last one included,
+            // the slot was found taken again.
             _logger.LogWarning(
                 "TCI emulator '{RadioName}' could not admit {Client} after {Attempts} attempts",
                 _radioName,
